In certificate-of-payment notifications, the same person can end up in the mail dataset more than once. A user listed under both TO and CC gets a recipient row for each, and an external address typed in two letter cases counts as two addresses. The recipient may then receive duplicate mails or appear twice in the header. Each internal user and each external address should be written once per notification, under the most prominent mode requested: TO before CC, CC before BCC. Everyone listed only once should be handled exactly as today.

The recipient part of NotifyCertificateOfPayment is six near copies of one idea. For internal users it filters mailInternalUsers by MAIL_MODE 0, then 1, then 2, resolves the IDs to login names, and adds rows tagged TO, CC or BCC. For external users it does the same filtering over mailExternalUsers and writes the addresses directly. Each copy applies Distinct, but only to its own selection, and that is where the duplication slips through.

Distinct inside one mode cannot know what another mode has already written. A user with entries under MAIL_MODE 0 and MAIL_MODE 1 passes both filters, is looked up twice, and gets one row tagged TO and one tagged CC. Nothing afterwards in these blocks compares the modes with each other. The present comment even states it: a user listed under two modes gets a row in each.

The external side has the same hole and a second one. Distinct on strings uses exact comparison, so an address typed once in lower case and once with a capital letter survives as two entries even within a single mode. In principle the part before the at sign may be case sensitive, but in practice mail systems treat such spellings as one mailbox, and people who type addresses certainly mean one.

Take an internal list with users 7, 3 and 7 under mode 0, users 7 and 5 under mode 1, and user 3 under mode 2. Today the lookups receive "7,3", then "7,5", then "3". Assuming every ID resolves to one login, that yields five rows for three people. With the new behaviour the first lookup still receives "7,3", the second receives "5", and the third never happens because nobody is left. The result is three rows: 7 and 3 as TO, 5 as CC.

For external recipients, suppose one address stands under mode 0 in lower case, again under mode 0 with a capital first letter, and once more under mode 1 in lower case. Today that gives two TO rows and one CC row. Afterwards it gives a single TO row carrying the first spelling. I keep the spelling as entered rather than normalising it, because the stored value should remain what the user typed.

Which mode should win needs a deliberate answer. TO, then CC, then BCC is the natural order, because it is the order the blocks already run in and because it keeps the most direct form of address. If somebody is listed as both TO and BCC, the TO entry already reveals them, so dropping the BCC row hides nothing that was hidden before. First come, first kept across the three passes gives exactly this rule without a ranking table.

The mechanism is a set that lives across the three passes, one of user IDs and one of addresses. HashSet.Add reports whether the value is new, so each pass keeps only the entries no earlier pass has claimed. Within a single mode this also does the work of Distinct, keeping the first occurrence in list order, so the ID string for a mode without overlaps is the same as now. The address set uses StringComparer.OrdinalIgnoreCase, which avoids any dependence on the server's culture.

I could thread that set through the six existing blocks, but then the rule would be written six times, and one missed block would bring the duplicates back. Instead I move the internal and the external case into one private method each, AddPaymentInternalRecipients and AddPaymentExternalRecipients, and call each three times. The shared set is created beside the calls, so the order that decides who wins can be read in one place.

Another route would be a single database lookup for all internal users followed by assigning modes. The current code reads only LOGIN_NAME from the result, and I would have to check whether the query returns the user ID as well before tying a login back to its mode. Keeping one lookup per mode avoids touching the query. It costs nothing extra either: a mode left empty after the overlaps are taken out now skips its call.

Removing duplicates from the finished dataset is also possible, but for internal users it would mean comparing login names after paying for the redundant lookups, and then deleting rows by mode. Deciding before a row exists is simpler. The one thing it does not catch is two different user IDs resolving to the same login name, which should not occur in sound user data, and which I leave as it is.

The mapping from MAIL_MODE to the stored value stays explicit. The numbers 0, 1 and 2 go in as the filter, and the existing RecipientMode members, cast to int, go in as the value to write. They probably match numerically, but I do not want to rely on that. Both travel as plain int, and entries with any other MAIL_MODE value are still ignored by all three passes.

Some neighbouring cases stay as they are. An ID with no matching login still yields no recipient; it is claimed by its first mode, but a later lookup of the same ID would have found nothing either. An internal user whose own address is also listed as external is not merged, because this method has only the ID on one side and the text on the other. The method's signature does not change, and FrameMailStructure calls it with the same two arguments and does not use the returned code in that call.

With the work moved out, the method no longer needs its own mdsMain, lstUserIds, lstEmailIds and lstUserDetails, so these locals and the clearing of lstUserDetails in the finally block go. The comments that describe the clean-up and the recipient rule have to follow, including the summary and the file header. The new methods have no error handling of their own: an exception inside them rises into NotifyCertificateOfPayment, just as one raised in the inline blocks does now.

A test should pin down the two examples above: three internal rows with modes TO, TO and CC and only two lookups, and one external row with the first spelling. It should also cover a user listed only under BCC, who must still get a BCC row, and a list without overlaps, whose rows should match the present ones in content and order. The reverse input order matters too: a CC entry standing before the TO entry for the same user must still end as TO.

@@ -2,7 +2,8 @@
  * Two parts of the mail class live here. NotifyCertificateOfPayment turns a certificate-of-payment
  * mail request into rows of a mail input-schema dataset: one main row with the default subject and
  * message, internal recipients resolved from user IDs to login names through a database query, and
- * external addresses as given. SendMailUsingSMTP sends a prepared MailBee message through the SMTP
+ * external addresses as given, each user or address once even when several mail modes list it.
+ * SendMailUsingSMTP sends a prepared MailBee message through the SMTP
  * server described by an ExternalMail and records the attempt in a mail log table when the mail
  * has an ID. Both methods report problems through the shared moBaton message list and wrap their
  * work in diagnostics entry and exit calls.
@@ -34,6 +35,7 @@
         /// <summary>
         /// Fills oDsMailSchema for the send-mail operation and returns Success or Failed; the
         /// caller gets its result only through the ref dataset and the messages added to moBaton.
+        /// A recipient listed under several mail modes gets one row: TO wins over CC, CC over BCC.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode NotifyCertificateOfPayment(MailList oMailList, ref DataSet oDsMailSchema)
         {
@@ -43,7 +45,6 @@
             CDBManager? moDBManager = null; 
             List<String> lstStrParameters = new List<String>();
             List<String> lstEmails = new List<String>();
-            List<String> lstUserDetails = new List<String>();
             // Starts as Failed and becomes Success only just before the normal return, so any
             // early return or caught exception reports failure.
             Wrench_Shared.CEnumerator.ReturnCode nRC = Wrench_Shared.CEnumerator.ReturnCode.Failed;
@@ -59,10 +60,7 @@
             String sLoginName = string.Empty;
 
 
-            DataSet mdsMain = null;
             string[] sArrValue = new string[2];
-            List<Int32> lstUserIds = null;
-            List<String> lstEmailIds = null;
 
             try
             {
@@ -146,91 +144,19 @@
                             //get user ids from mails recipients list
                             if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0)
                             {
-                                lstUserIds = new List<Int32>();
-                                // MAIL_MODE 0, 1 and 2 map to TO, CC and BCC in the three blocks
-                                // below. Distinct removes repeated IDs within a mode, but a user
-                                // listed under two modes gets a row in each.
-                                lstUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == 0).Select(x => x.USER_ID).Distinct().ToList();
-                                if (lstUserIds.Count > 0)
-                                {
-                                    mdsMain = new DataSet();
-                                    lstUserDetails = new List<String>();
-                                    // All IDs go into one comma-joined parameter, so a single
-                                    // query resolves the whole mode; for example, TO users 7, 3
-                                    // and 7 become the single string "7,3".
-                                    lstUserDetails.Add(string.Join(",", lstUserIds.ToList()));
-                                    //get user login names from user ids
-                                    mdsMain = moDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Operation, (int)CEnumerator.Mail.Operations.GetloginNames, lstUserDetails), false);
-
-                                    if (mdsMain != null && mdsMain.Tables.Count > 0)
-                                    {
-                                        // One recipient row is added per row the query returns, so
-                                        // IDs with no matching login produce no recipient rather
-                                        // than an error.
-                                        for (int nCount = 0; nCount < mdsMain.Tables[0].Rows.Count; nCount++)
-                                        {
-                                            oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-                                            oRow["PROCESS_ID"] = nProcessID;
-                                            oRow["LOGIN_NAME"] = mdsMain.Tables[0].Rows[nCount]["LOGIN_NAME"].ToString();
-                                            oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.TO;
-                                            oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oRow);
-                                        }
-                                    }
-                                }
+                                // MAIL_MODE 0, 1 and 2 map to TO, CC and BCC in the three calls
+                                // below. They share one set of user IDs and run in this order, so
+                                // a user listed under two modes keeps only the first of them.
+                                HashSet<Int32> oAddedUserIds = new HashSet<Int32>();
+                                AddPaymentInternalRecipients(oMailList, 0, (int)CEnumerator.Mail.RecipientMode.TO, nProcessID, oAddedUserIds, moDBManager, oDsMailSchema);
 
 
                                 //get cc email users
-                                lstUserIds = new List<Int32>();
-                                // This is the same lookup as the TO block but for MAIL_MODE 1, and
-                                // each resolved login is tagged as CC.
-                                lstUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == 1).Select(x => x.USER_ID).Distinct().ToList();
-                                if (lstUserIds.Count > 0)
-                                {
-                                    mdsMain = new DataSet();
-                                    lstUserDetails = new List<String>();
-                                    lstUserDetails.Add(string.Join(",", lstUserIds.ToList()));
-                                    //get user login names from user ids
-                                    mdsMain = moDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Operation, (int)CEnumerator.Mail.Operations.GetloginNames, lstUserDetails), false);
-
-                                    if (mdsMain != null && mdsMain.Tables.Count > 0)
-                                    {
-                                        for (int nCount = 0; nCount < mdsMain.Tables[0].Rows.Count; nCount++)
-                                        {
-                                            oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-                                            oRow["PROCESS_ID"] = nProcessID;
-                                            oRow["LOGIN_NAME"] = mdsMain.Tables[0].Rows[nCount]["LOGIN_NAME"].ToString();
-                                            oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.CC;
-                                            oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oRow);
-                                        }
-                                    }
-                                }
+                                AddPaymentInternalRecipients(oMailList, 1, (int)CEnumerator.Mail.RecipientMode.CC, nProcessID, oAddedUserIds, moDBManager, oDsMailSchema);
 
 
                                 //get bcc email users
-                                lstUserIds = new List<Int32>();
-                                // This is the same lookup for MAIL_MODE 2, tagged as BCC; an empty
-                                // selection skips the database call altogether.
-                                lstUserIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == 2).Select(x => x.USER_ID).Distinct().ToList();
-                                if (lstUserIds.Count > 0)
-                                {
-                                    mdsMain = new DataSet();
-                                    lstUserDetails = new List<String>();
-                                    lstUserDetails.Add(string.Join(",", lstUserIds.ToList()));
-                                    //get user login names from user ids
-                                    mdsMain = moDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Operation, (int)CEnumerator.Mail.Operations.GetloginNames, lstUserDetails), false);
-
-                                    if (mdsMain != null && mdsMain.Tables.Count > 0)
-                                    {
-                                        for (int nCount = 0; nCount < mdsMain.Tables[0].Rows.Count; nCount++)
-                                        {
-                                            oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-                                            oRow["PROCESS_ID"] = nProcessID;
-                                            oRow["LOGIN_NAME"] = mdsMain.Tables[0].Rows[nCount]["LOGIN_NAME"].ToString();
-                                            oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.BCC;
-                                            oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oRow);
-                                        }
-                                    }
-                                }
+                                AddPaymentInternalRecipients(oMailList, 2, (int)CEnumerator.Mail.RecipientMode.BCC, nProcessID, oAddedUserIds, moDBManager, oDsMailSchema);
                             }
 
 
@@ -238,49 +164,13 @@
                             //get external recipients
                             if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                             {
-                                lstEmailIds = new List<String>();
-                                // External addresses are used as given with no database lookup,
-                                // and Distinct compares them as exact strings, so the same address
-                                // in different letter case yields two rows.
-                                lstEmailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == 0).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int nCount = 0; nCount < lstEmailIds.Count; nCount++)
-                                {
-                                    oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-                                    oRow["PROCESS_ID"] = nProcessID;
-                                    oRow["EXTERNAL_MAIL_ID"] = lstEmailIds[nCount];
-                                    oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.TO;
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oRow);
-                                }
-
-
-                                lstEmailIds = new List<String>();
-                                // This collects the CC external addresses with MAIL_MODE 1, one
-                                // row each.
-                                lstEmailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == 1).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int nCount = 0; nCount < lstEmailIds.Count; nCount++)
-                                {
-                                    oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-                                    oRow["PROCESS_ID"] = nProcessID;
-                                    oRow["EXTERNAL_MAIL_ID"] = lstEmailIds[nCount];
-                                    oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.CC;
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oRow);
-                                }
-
-
-                                lstEmailIds = new List<String>();
-                                // This collects the BCC external addresses with MAIL_MODE 2, one
-                                // row each; entries with any other MAIL_MODE value are ignored in
-                                // all three blocks.
-                                lstEmailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == 2).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int nCount = 0; nCount < lstEmailIds.Count; nCount++)
-                                {
-                                    oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-                                    oRow["PROCESS_ID"] = nProcessID;
-                                    oRow["EXTERNAL_MAIL_ID"] = lstEmailIds[nCount];
-                                    oRow["MAIL_MODE"] = (int)CEnumerator.Mail.RecipientMode.BCC;
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oRow);
-                                }
-
+                                // The same order applies here. Letter case is ignored when
+                                // comparing addresses, and the first spelling is the one stored.
+                                // Entries with any other MAIL_MODE value are ignored.
+                                HashSet<String> oAddedEmailIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                                AddPaymentExternalRecipients(oMailList, 0, (int)CEnumerator.Mail.RecipientMode.TO, nProcessID, oAddedEmailIds, oDsMailSchema);
+                                AddPaymentExternalRecipients(oMailList, 1, (int)CEnumerator.Mail.RecipientMode.CC, nProcessID, oAddedEmailIds, oDsMailSchema);
+                                AddPaymentExternalRecipients(oMailList, 2, (int)CEnumerator.Mail.RecipientMode.BCC, nProcessID, oAddedEmailIds, oDsMailSchema);
                             }
                         }
 
@@ -293,7 +183,7 @@
                 nRC = CEnumerator.ReturnCode.Success;
 
                 // The finally block still runs after this return, logging diagnostics exit and
-                // clearing the local lists.
+                // clearing the message parameter list.
                 return nRC;
             }
             catch (Exception oEx)
@@ -311,10 +201,58 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oDiag = null;
                 lstStrParameters = null;
-                lstUserDetails = null;
             }
             //return with failed
             return nRC;
+        }
+
+        //Function to add the internal users of one mail mode, leaving out those already in oAddedUserIds
+        private void AddPaymentInternalRecipients(MailList oMailList, int nMailMode, int nRecipientMode, int nProcessID, HashSet<Int32> oAddedUserIds, CDBManager oDBManager, DataSet oDsMailSchema)
+        {
+            List<Int32> lstUserIds = new List<Int32>();
+            foreach (Int32 nUserId in oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == nMailMode).Select(x => x.USER_ID))
+            {
+                // Add returns false for an ID taken earlier in this mode or by a previous mode.
+                if (oAddedUserIds.Add(nUserId)) { lstUserIds.Add(nUserId); }
+            }
+
+            // An empty selection skips the database call altogether.
+            if (lstUserIds.Count == 0) { return; }
+
+            // All IDs go into one comma-joined parameter, so a single query resolves the whole
+            // mode; for example, TO users 7, 3 and 7 become the single string "7,3".
+            List<String> lstUserDetails = new List<String>();
+            lstUserDetails.Add(string.Join(",", lstUserIds));
+            //get user login names from user ids
+            DataSet mdsMain = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Operation, (int)CEnumerator.Mail.Operations.GetloginNames, lstUserDetails), false);
+            if (mdsMain == null || mdsMain.Tables.Count == 0) { return; }
+
+            // One recipient row is added per row the query returns, so IDs with no matching login
+            // produce no recipient rather than an error.
+            for (int nCount = 0; nCount < mdsMain.Tables[0].Rows.Count; nCount++)
+            {
+                DataRow oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
+                oRow["PROCESS_ID"] = nProcessID;
+                oRow["LOGIN_NAME"] = mdsMain.Tables[0].Rows[nCount]["LOGIN_NAME"].ToString();
+                oRow["MAIL_MODE"] = nRecipientMode;
+                oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oRow);
+            }
+        }
+
+        //Function to add the external addresses of one mail mode, leaving out those already in oAddedEmailIds
+        private void AddPaymentExternalRecipients(MailList oMailList, int nMailMode, int nRecipientMode, int nProcessID, HashSet<String> oAddedEmailIds, DataSet oDsMailSchema)
+        {
+            // Addresses are stored as given, with no database lookup.
+            foreach (String sEmailId in oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == nMailMode).Select(x => x.EXTERNAL_EMAIL_ID))
+            {
+                if (!oAddedEmailIds.Add(sEmailId)) { continue; }
+
+                DataRow oRow = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
+                oRow["PROCESS_ID"] = nProcessID;
+                oRow["EXTERNAL_MAIL_ID"] = sEmailId;
+                oRow["MAIL_MODE"] = nRecipientMode;
+                oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oRow);
+            }
         }
 
         #endregion
